MsoControlOLEUsage takes any number without comment, although only 0 to 3 mean anything. A bad OLE usage value therefore passes through silently, and the debug text adds nothing of its own to say which usage an instance holds. Please make both visible. A value outside 0 to 3 that arrives through a constructor or setValue should leave a warning in the .NET trace output, giving the number and where it came in. The debug info should keep its present text and end with the matching constant's name, or say that the value is unknown. Out-of-range values must still be accepted.

The class wraps a number for which four values have a meaning, 0 to 3. Its own comments say so: one constructor states that valid values run from 0 to 3, and the other admits that any long is accepted without a check. Both constructors have empty bodies, and setValue only hands its argument to the base class. Nothing here tells a developer that a meaningless number has just gone in.

The second gap is in getDebugInfo, which returns exactly what the base class produces. The base class is shared by other enumerations, so it probably knows nothing about OLE usage names. Someone reading that text while chasing an embedding problem has to work out the usage alone, although this class is the one place that has the names at hand.

I want a warning and not an exception. Today a caller can pass 7 and the number goes through to the base class, and the wrapped value may come from an Office version or a control that reports something these constants do not cover. Throwing would turn a diagnostic improvement into a behaviour change. So the value is still stored by the same base calls, and the only addition is a trace line when the value lies below msoControlOLEUsageNeither or above msoControlOLEUsageBoth.

For the output I use the standard Trace class. The lines I am working in show no logger, and a new logging dependency for one enumeration wrapper would be out of proportion. Trace lets the host application decide through its listeners where warnings go, and it stays out of the method signatures. I write the name with the global prefix so that no namespace in the program can get in the way of it.

Take 7 passed to setValue. Under the present lines it goes to the base class and nothing else happens. Under the new lines it goes to the base class in the same way, and then the trace receives "MsoControlOLEUsage: unknown OLE usage 7 received by setValue, expected 0 to 3." If that instance still holds 7 when getDebugInfo is called, the base text is followed by " (unknown OLE usage 7)" where today it stands alone.

Now take 3. No warning appears, because 3 equals msoControlOLEUsageBoth and the upper bound is inclusive. The debug info ends with " (msoControlOLEUsageBoth)". Although 3 is numerically Server plus Client, the existing comment in setValue says the value is handled as a plain number, and I keep to that: it gets its own name and is not split into two. Zero is also inside the range and stays quiet, while -1 is reported.

The checks on incoming values cannot cover everything. CommandBarControlImpl's getOLEUsage starts from an empty instance, and the native call then probably fills its memory without going through setValue. That is why the debug info works out the name from getValue at the moment it is asked, instead of relying on something remembered at construction. A strange number delivered by Office may raise no warning, but it does show up as unknown in the debug text.

In the constructor that takes an IntegerParameter I read the value back through getValue once the base constructor has finished, so the warning speaks about what the instance really holds. In the other constructor and in setValue I report the long as passed, since that is the number the caller needs to look for. One thing still has to be checked: if the base constructors call the virtual setValue themselves, a bad value gives two warnings for one construction. That would be noisy but harmless, and both helpers are static, so being reached that early is safe. The source named in each message also tells the two apart.

Two things change for callers: the longer getDebugInfo text and the possible trace output. Code that compares the debug text literally would notice, but such text is probably only read by people, and the original part stays at the front. The comment that says nothing is checked becomes false and has to be reworded, and the other constructor's comment should mention the warning as well. The constants, signatures and stored values stay as they are, so setOLEUsage and the callback table keep working with the type as before.

A test should attach a trace listener and pin the boundaries: -1 and 4 each produce a warning through the long constructor and through setValue, while 0 and 3 produce none. It should also wrap an out-of-range IntegerParameter and expect a warning that names that constructor. For the debug info, each of the four values should end with its constant's name, and 7 should end with the unknown text. Finally, getValue after setValue(7) should be compared with what the base class gives for 7, to prove that reporting never alters the number.

@@ -30,8 +30,10 @@
     	
 		/// <summary>
 		/// Wraps the usage value as received. Valid values run from 0 to 3.
+		/// Any other value is kept too, but is reported as a trace warning.
 		/// </summary>
 		public MsoControlOLEUsage(com.jniwrapper.IntegerParameter ip) : base(ip) {
+			warnIfUnknown(getValue(), "the IntegerParameter constructor");
 		}
 		
 		/// <summary>
@@ -42,9 +44,11 @@
 		}
 		
 		/// <summary>
-		/// Any long is accepted without checking that it lies between 0 and 3.
+		/// Any long is accepted. One that does not lie between 0 and 3 is reported as a
+		/// trace warning.
 		/// </summary>
 		public MsoControlOLEUsage(long l) : base(l) {
+			warnIfUnknown(l, "the long constructor");
 		}
 	
 		/// <summary>
@@ -70,10 +74,12 @@
 		}
 		
 		/// <summary>
-		/// Parameter access methods.
+		/// Gives the debug text of the base class, followed by the name of the usage
+		/// constant that the current value stands for.
 		/// </summary>
 		public override  string getDebugInfo() {
-			return base.getDebugInfo();
+			// The value is named on each call, as it may change without setValue being used.
+			return base.getDebugInfo() + " (" + usageName(getValue()) + ")";
 		}
 		
 		/// <summary>
@@ -97,6 +103,8 @@
 			// Both (3) is equal to Server (1) plus Client (2) in value, but this method treats it
 			// as a plain number with no flag logic.
 			base.setValue(l);
+			// An unknown value is stored all the same, the warning only makes it visible.
+			warnIfUnknown(l, "setValue");
 		}
 		
 		/// <summary>
@@ -105,5 +113,38 @@
 		public override  long getValue() {
 			return base.getValue();
 		}
+		
+		/// <summary>
+		/// Names a usage value for diagnostic texts.
+		/// </summary>
+		/// <param name="value">The usage value to name.</param>
+		/// <returns>The name of the constant, or a text with the number if none matches.</returns>
+		private static string usageName(long value) {
+			switch (value) {
+				case msoControlOLEUsageNeither:
+					return "msoControlOLEUsageNeither";
+				case msoControlOLEUsageServer:
+					return "msoControlOLEUsageServer";
+				case msoControlOLEUsageClient:
+					return "msoControlOLEUsageClient";
+				case msoControlOLEUsageBoth:
+					return "msoControlOLEUsageBoth";
+				default:
+					return "unknown OLE usage " + value;
+			}
+		}
+		
+		/// <summary>
+		/// Writes a trace warning if the value matches none of the usage constants.
+		/// </summary>
+		/// <param name="value">The usage value to check.</param>
+		/// <param name="source">The member through which the value came in.</param>
+		private static void warnIfUnknown(long value, string source) {
+			if (value < msoControlOLEUsageNeither || value > msoControlOLEUsageBoth) {
+				global::System.Diagnostics.Trace.TraceWarning(
+					"MsoControlOLEUsage: " + usageName(value) + " received by " + source
+					+ ", expected " + msoControlOLEUsageNeither + " to " + msoControlOLEUsageBoth + ".");
+			}
+		}
 	}
 }
